A folder view model picks its picture only once, when it is created. If it is later given another folder, it keeps the old picture, so a zip archive can go on showing a plain folder icon or a drive the icon of a directory. Nothing tells the view that the zip status may have changed either. The picture and the zip status should follow the current folder, and the view should be notified. Creating a view model for an unsupported kind of folder must still fail as it does today. Switching to one later, or to no folder, must not fail but should leave no picture.

The Folder property on this view model has a public setter, so the object is meant to outlive the folder it is created with. The setter stores the value through SetProperty and then raises change notifications for Name and Path. That covers the textual side of a folder switch, but two other things that depend on the folder are left out: the picture and the zip status.

The picture is the worse case. Image is an auto-property with a private setter, and the only place that assigns it is the long if/else chain at the end of the constructor. The chain examines the constructor argument, not the property, so once construction is over nothing ever looks at the folder's kind again to choose a picture. And even if something did assign Image later, a plain auto-property raises no notification, so a bound view would not notice.

IsZipFile is half right. Its getter tests the current Folder, so anyone who reads it afresh gets the right answer. The setter never announces it, though, so a binding that has already read the value has no reason to read it again.

This is more than a theoretical path. SelectFolderViewModel holds one of these objects and forwards its own Folder setter straight to FolderVM.Folder, so replacing the folder on a living instance is an ordinary operation in the program.

A concrete case: I create the view model for a Folder that is not a path root, and Image is "../Resources/Images/folder_24.png". Then I assign a ZipFolder. Under the present lines Image still says folder_24.png, IsZipFile answers true when asked, and only Name and Path are raised beyond what SetProperty does for Folder itself. With the new lines Image becomes "../Resources/Images/zipFolder_24.png", its own setter goes through SetProperty, and IsZipFile is raised as well.

A second case goes through the nested branch. Starting from the same plain directory and switching to a Folder whose IsPathRoot() is true and whose DriveType is Removable, the present code keeps folder_24.png, while the new code gives flashDrive_24.png. For a root with any other drive type the answer is disk_24.png, exactly as the constructor decides today. Only the moment of the decision changes, not the mapping.

The natural shape is to take the decision out of the constructor and let the Folder setter make it. The constructor already assigns Folder, so it gets its picture by the same route and there is a single place where a kind is matched to an image. I keep the order of the tests: the "Go Up" name first, then Folder, then Drives, then ZipFolder. The name test has to stay in front, because the go-up entry is itself built as a Folder and would otherwise get a directory or drive icon.

The tempting alternative is to make Image a computed getter over Folder and just raise it from the setter. It would be shorter, but every read would call IsPathRoot() and possibly DriveType again, and the latter probably asks the operating system about the drive. With a list of folders on screen I would rather pay for that when a folder is assigned than each time a binding reads the property. So Image gets a backing field and stays readable from outside and writable only from inside, which leaves its public surface as it is.

Failure needs some care. Today the chain ends by throwing SonoLabInvalidStateException for an unsupported kind, but only the constructor can reach that throw; the setter accepts anything, null included. If the shared decision threw, assigning such a folder would start to fail where it succeeds now. I therefore let the decision return null when there is no match, and the constructor checks Image at the end and throws the same exception from the same position. A null argument to the constructor is still stopped earlier by the ArgumentNullException guard.

That settles the setter's behaviour for the odd values. A null folder or an unknown implementation of IFolder is stored as before, and Image becomes null instead of keeping a picture that belongs to the previous folder. Having no icon is more honest than having the wrong one, and it does not make the setter stricter than it is.

One subtle point is which object to inspect inside the setter. SetProperty probably skips the assignment when the old and new values compare equal, and folders are compared with Equals elsewhere in the program. If two distinct objects count as equal, the field might keep the old one. I decide the picture from the stored field rather than from the incoming value, so the image always describes the folder that the view model really holds.

Order within the setter matters a little too. I leave the Name and Path notifications where they are, add IsZipFile next to them, and update Image last. If looking up the drive type should ever throw, the existing notifications have already gone out. The cost is that a handler reacting to the Folder notification can still read the previous Image for a moment, but a notification for Image itself follows when the value differs, so a binding ends up right.

While the decision moves, I give the image file names and the "Go Up" text names as constants. Two branches use disk_24.png, the drive root and Drives, and with the paths gathered together the decision reads as a short series of tests. The strings themselves stay identical, since they are resource paths that the view resolves. The selection handling in the constructor and ToString, which returns Path, have no part in this and stay as they are.

Tests should pin the switch from a plain directory to a ZipFolder, checking the value of Image and that both Image and IsZipFile are raised. They should also cover a switch to null, which must leave Image null without throwing, and construction with an unknown IFolder implementation, which must still throw SonoLabInvalidStateException. A folder named "Go Up" should get arrow_up_24.png both at construction and when assigned later. The drive cases depend on the machine, so I would check those by hand unless the file system types offer a way to fake a drive.

@@ -10,17 +10,30 @@
   /// </summary>
   public class FolderViewModel : ViewModelBase
   {
+    #region Constants
+
+    private const string GO_UP_NAME = "Go Up";
+
+    private const string GO_UP_IMAGE = "../Resources/Images/arrow_up_24.png";
+    private const string REMOVABLE_DRIVE_IMAGE = "../Resources/Images/flashDrive_24.png";
+    private const string DRIVE_IMAGE = "../Resources/Images/disk_24.png";
+    private const string FOLDER_IMAGE = "../Resources/Images/folder_24.png";
+    private const string ZIP_FOLDER_IMAGE = "../Resources/Images/zipFolder_24.png";
+
+    #endregion Constants
+
     #region Members
 
     private IFolder _folder;
     private bool _isSelected;
+    private string _image;
 
     #endregion Members
 
     #region Properties
 
     /// <summary>
-    /// Gets/Sets the IFolder object.
+    /// Gets/Sets the IFolder object. The name, path, zip status and image follow it.
     /// </summary>
     public IFolder Folder
     {
@@ -31,6 +44,10 @@
 
         RaisePropertyChanged("Name");
         RaisePropertyChanged("Path");
+        RaisePropertyChanged("IsZipFile");
+
+        // Use the stored folder, so that the image always matches what Folder returns.
+        Image = GetImage(_folder);
       }
     }
 
@@ -46,6 +63,7 @@
 
     /// <summary>
     /// Gets whether it is a Zip file view model or not.
+    /// A change is notified when the folder is set.
     /// </summary>
     public bool IsZipFile
     {
@@ -67,9 +85,14 @@
     }
 
     /// <summary>
-    /// Gets the Image filename to show for the folder or drive (zip, etc.)
+    /// Gets the Image filename to show for the current folder or drive (zip, etc.),
+    /// or null when there is no image for it.
     /// </summary>
-    public string Image { get; private set; }
+    public string Image
+    {
+      get { return _image; }
+      private set { SetProperty(ref _image, value); }
+    }
 
     /// <summary>
     /// Event fired when selection changes.
@@ -84,10 +107,11 @@
     /// <param name="iFolder">Folder or Drives object.</param>
     /// <param name="isSelected">Indicates whether the folder is selected or not.</param>
     /// <param name="onSelectionChanged">OnSelectionChanged handler.</param>
+    /// <exception cref="SonoLabInvalidStateException">The kind of folder is not supported.</exception>
     public FolderViewModel(IFolder iFolder, bool isSelected = false, Action onSelectionChanged = null)
     {
       if (iFolder == null) throw new ArgumentNullException(nameof(iFolder));
-      Folder = iFolder;
+      Folder = iFolder; // Also selects the image.
 
       IsSelected = isSelected;
 
@@ -96,37 +120,7 @@
         OnSelectionChanged += onSelectionChanged;
       }
 
-      if (iFolder.Name == "Go Up")
-      {
-        Image = "../Resources/Images/arrow_up_24.png";
-      }
-      else if (iFolder is Folder folder)
-      {
-        if (folder.IsPathRoot())
-        {
-          if (folder.DriveType == System.IO.DriveType.Removable)
-          {
-            Image = "../Resources/Images/flashDrive_24.png";
-          }
-          else
-          {
-            Image = "../Resources/Images/disk_24.png";
-          }
-        }
-        else
-        {
-          Image = "../Resources/Images/folder_24.png";
-        }
-      }
-      else if (iFolder is Drives)
-      {
-        Image = "../Resources/Images/disk_24.png";
-      }
-      else if (iFolder is ZipFolder)
-      {
-        Image = "../Resources/Images/zipFolder_24.png";
-      }
-      else throw new SonoLabInvalidStateException();
+      if (Image == null) throw new SonoLabInvalidStateException();
     }
 
     /// <summary>
@@ -134,5 +128,35 @@
     /// </summary>
     /// <returns>Object as a string.</returns>
     public override string ToString() => Path;
+
+    /// <summary>
+    /// Finds the image matching the kind of a folder or drive.
+    /// </summary>
+    /// <param name="iFolder">Folder or Drives object, can be null.</param>
+    /// <returns>Image filename, or null when there is no image for the object.</returns>
+    private static string GetImage(IFolder iFolder)
+    {
+      if (iFolder == null) return null;
+
+      // The "Go Up" entry is a Folder too, so its name must be checked first.
+      if (iFolder.Name == GO_UP_NAME) return GO_UP_IMAGE;
+      if (iFolder is Folder folder) return GetFolderImage(folder);
+      if (iFolder is Drives) return DRIVE_IMAGE;
+      if (iFolder is ZipFolder) return ZIP_FOLDER_IMAGE;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the image for a file system folder, which can be the root of a drive.
+    /// </summary>
+    /// <param name="folder">File system folder.</param>
+    /// <returns>Image filename.</returns>
+    private static string GetFolderImage(Folder folder)
+    {
+      if (!folder.IsPathRoot()) return FOLDER_IMAGE;
+
+      return folder.DriveType == System.IO.DriveType.Removable ? REMOVABLE_DRIVE_IMAGE : DRIVE_IMAGE;
+    }
   }
 }
